Looking up LED send errors by date gives the wrong day when the date carries a time of day. Asking for 5 March at 10:00 returns errors from the early hours of 6 March and none from 5 March, so a caller passing the current time sees an empty or misleading list. Even with a plain midnight date, an error stamped within the final second of the day can be missed. FindByDate should return every error of the calendar day the given date falls on, and none from any other day, newest first as now. Lookups with a midnight date should otherwise behave as they do today.

FindByDate is meant to answer one question: which errors belong to this day. The present code builds its window from a single parameter, @date, which is the caller's date plus 23 hours, 59 minutes and 59 seconds. The query uses that value as the upper bound and DATE(@date) as the lower bound. Both ends therefore depend on the shifted value and not on the date the caller passed.

That only works if the caller passes midnight. For 2024-03-05 00:00:00 the parameter becomes 2024-03-05 23:59:59, DATE of it is 2024-03-05, and the window covers the intended day. Nothing in the signature says midnight is required; the argument is an ordinary DateTime, and a value such as DateTime.Now is a natural thing to pass.

With 2024-03-05 10:00:00 the parameter becomes 2024-03-06 09:59:59. DATE of that is 2024-03-06, so the query asks for rows from midnight on the 6th up to 09:59:59 on the 6th. An error from 14:00 on the 5th is left out, and one from 08:00 on the 6th comes back. The result is not a slightly wide or narrow version of the right day; it is part of the wrong one.

The shift starts very early. At one second past midnight the sum already lands exactly on the next midnight, and the window shrinks to that single instant. So any date that is at least one second into its day loses the whole day it names. The failure is silent as well: no exception, only an empty list or a list of the next day's errors.

There is a smaller fault at the other end. Even for a midnight date the upper bound is 23:59:59 inclusive, so a row stamped 23:59:59.500 is later than the bound and is missed, and it does not belong to the next day's window either. Whether such rows exist depends on the precision of the CreatedTime column, which still has to be checked, but the query should not rely on it.

I want the window to be the calendar day of the argument, expressed as a half-open range. dayStart is date.Date, nextDay is dayStart.AddDays(1), and the condition is CreatedTime>=@dayStart and CreatedTime<@nextDay. For 2024-03-05 10:00:00 this gives midnight on the 5th up to, but not including, midnight on the 6th. The 14:00 error on the 5th is returned and the 08:00 error on the 6th is not. The 23:59:59.500 row is also inside.

The smallest alternative is to keep the query and write date.Date.AddHours(23).AddMinutes(59).AddSeconds(59). That repairs the time-of-day case, but it leaves the gap in the last second. Adding milliseconds to the bound only makes the gap smaller and ties the code to a precision it has to guess. An exclusive bound at the next midnight needs no such guess, and adjacent days meet without overlap or hole.

Another option is to compare DATE(CreatedTime) with the requested date. It reads well, but it applies a function to the column, which usually keeps the database from using an index on it, if there is one. Computing both bounds in C# keeps the column bare and also removes the DATE call from this query, so the definition of the day sits in one place, right above the SQL.

Callers that already pass a midnight date are safe. The program's tests ask for Day.Date with one error at 23:00 that day, one at the following midnight and one an hour before the day begins, and they expect only the first. Under the new range 23:00 is inside, the next midnight is excluded by the strict comparison, and the hour before falls below dayStart. The ordering clause stays order by CreatedTime desc, so rows still come newest first.

The one thing callers can notice is the intended correction: a date with a time part now yields its own day. Someone could in theory have compensated by passing an odd time, but that is improbable, and nothing in the method suggests such a contract. One remote limit is that AddDays(1) cannot represent the day after 9999-12-31, so that date would throw; I do not think an error log needs a special case for it.

Because the rule was implicit, I also want it written down. A summary on FindByDate should say that the time of day in the argument is ignored and that the next midnight is excluded, and the header comment should describe the same window beside what it already says about the readers. Otherwise the next person to touch the bounds could easily go back to an inclusive end of day.

A test should pass the same day once at midnight and once at, say, 10:00, and require identical results. It should hold errors at exactly midnight, in the afternoon and at 23:00, plus one at the following midnight and one at 08:00 the next morning that must both stay out. Calling with one second past midnight is worth pinning too, since that is where the present arithmetic first tips over. A fractional timestamp in the last second is only a useful case if the column stores fractions.

@@ -2,8 +2,10 @@
  * Records and reads errors from LED sends in the led_sendError table through DbHelper, on a
  * connection the caller owns. Each error carries the LED and program names as plain text rather
  * than ids, so readers query this table alone with no join. Both readers return rows newest first
- * and map them the same way: text columns through ToString and CreatedTime by a direct cast. Add
- * generates the id, and DeleteById removes one row by it.
+ * and map them the same way: text columns through ToString and CreatedTime by a direct cast.
+ * FindByDate covers one calendar day, from its midnight up to but not including the next
+ * midnight, whatever time of day the given date carries. Add generates the id, and DeleteById
+ * removes one row by it.
  */
 using NLog;
 using RendaDex.DBUtility;
@@ -51,12 +53,25 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the errors of the calendar day that date falls on, newest first. The time of
+        /// day in date is ignored. An error stamped exactly at the next midnight belongs to the
+        /// next day and is not returned.
+        /// </summary>
+        /// <param name="date">Any moment of the wanted day</param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
         public IList<LedSendErrorModel> FindByDate(DateTime date, DbConnection connection)
         {
             List<LedSendErrorModel> result = new List<LedSendErrorModel>();
-            string sql = "select * from led_sendError where CreatedTime>=DATE(@date) and CreatedTime<=@date order by CreatedTime desc";
+            // The upper bound is exclusive, so the last second of the day is covered in full
+            // whatever precision CreatedTime is stored with.
+            DateTime dayStart = date.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            string sql = "select * from led_sendError where CreatedTime>=@dayStart and CreatedTime<@nextDay order by CreatedTime desc";
             DbParameter[] parameters = new DbParameter[]{                
-                 DbHelper.MakeInParameter("@date", DbType.DateTime,50, date.AddHours(23).AddMinutes(59).AddSeconds(59) )
+                DbHelper.MakeInParameter("@dayStart", DbType.DateTime,50,dayStart ),
+                DbHelper.MakeInParameter("@nextDay", DbType.DateTime,50,nextDay )
             };
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
             {
